A PositionRange whose End lies before its Start is accepted today. TryParse even says so in a comment, and IsEmpty then reports the range as empty. Callers cannot tell such a range from one whose two ends are equal, and Contains rejects the positions between its ends. Code that receives a backwards range has to compare and swap the ends itself.

Let callers ask whether a range runs backwards, and obtain the same range with its ends in order. A range with TextPosition.Invalid at either end should come back untouched. Construction, parsing and IsEmpty must keep their present results.

PositionRange stores two TextPosition values and does not insist on their order. The comment near the end of TryParse says this directly: the constructor that takes TextPosition values does no ordering check, so an inverted range is accepted. The type therefore admits backwards ranges on purpose, but it offers little help to whoever receives one.

The only member in these lines that takes notice of the order is IsEmpty, and it merges two situations. It returns true when End equals Start and also when End is less than Start. The first is a caret-like range with no extent, while the second names two distinct positions with text probably lying between them. A caller that sees IsEmpty return true cannot tell which case it has without comparing Start and End itself.

Take a range whose start is display position 3,4 and whose end is display position 1,2. In zero-based terms StartLine is 2 and EndLine is 0. IsEmpty gives true, because End is less than Start. If I ask whether it contains display position 2,1, which is on zero-based line 1, the end condition in Contains needs line 1 to be below EndLine 0 or equal to it. Neither holds, so the answer is false although the position lies between the two ends. With the new members, IsInverted gives true for this range, and Normalize returns the range from 1,2 to 3,4. For that result EndLine is 2, so the same end condition holds for line 1, and IsEmpty gives false.

I considered sorting the ends in the constructor, which would make inverted ranges impossible. That would change what Start and End return for ranges that callers build today, and it would contradict the behaviour that the TryParse comment documents. Some callers parse ranges out of bracketed text, and others build them from line and column numbers, one of them with validation switched off. Any of them could probably rely on getting back exactly the ends it supplied. Rejecting inverted text in TryParse would have the same drawback, because input that is accepted now would start to fail. An explicit operation leaves the decision with the caller.

So I add a property, IsInverted, and a method, Normalize. IsInverted is simply End less than Start, the comparison that IsEmpty already makes. I let IsEmpty use the property for its second condition, so that the meaning of inverted is defined once. The result of IsEmpty is the same for every range, since the expression behind it is the same. Normalize returns a new value and does not alter the instance, which suits a struct with fixed ends.

The sentinel needs care. PositionRange.Invalid has TextPosition.Invalid at both ends, so its ends are equal, it is not inverted, and Normalize returns it as it is. A range with a real start and TextPosition.Invalid as its end is less obvious. The sentinel probably sorts before every real position, in which case such a range counts as inverted. Swapping it would put the sentinel at the start and make a half-invalid range look like one that reaches from before the text up to a real position. Normalize therefore returns the range unchanged when either end is TextPosition.Invalid. IsInverted stays a plain comparison, because IsEmpty depends on it.

The comment in TryParse remains true, but a reader who learns there that inverted ranges are accepted will want to know what to do about them. I extend it to point to Normalize and leave the parsing itself alone. Text whose first position is later than its second still produces a range with the ends in the written order.

Tests should pin down the range from 3,4 to 1,2: IsInverted and IsEmpty are both true, and Normalize gives a range equal to the one from 1,2 to 3,4, which contains 2,1. An ordered range, and a range with equal ends, should report IsInverted as false and come back equal to themselves. PositionRange.Invalid and a range with only its end set to TextPosition.Invalid should also come back unchanged. One more case should parse inverted text and check that Start and End still follow the text.

@@ -192,6 +192,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this range is inverted.
+        /// </summary>
+        /// <remarks>
+        /// Returns true if <c>End</c> is less than <c>Start</c>. A range whose ends are equal is
+        /// empty, but not inverted.
+        /// </remarks>
+        public bool IsInverted
+        {
+            get
+            {
+                return this.End < this.Start;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this range is empty.
         /// </summary>
         /// <remarks>
@@ -203,7 +218,7 @@
             {
                 // An inverted range, with End before Start, also counts as empty.
                 return this.End == this.Start ||
-                       this.End < this.Start;
+                       this.IsInverted;
             }
         }
 
@@ -233,6 +248,28 @@
             return this.IsInvalid == false &&
                    (position.Line > this.StartLine || (position.Line == this.StartLine && position.Column >= this.StartColumn)) &&
                    (position.Line < this.EndLine || (position.Line == this.EndLine && position.Column <= this.EndColumn));
+        }
+
+        /// <summary>
+        /// Returns a range over the same two positions, with the earlier one as the start.
+        /// </summary>
+        /// <remarks>
+        /// A range that is not inverted is returned unchanged. So is a range that has
+        /// <see cref="TextPosition.Invalid"/> at either end.
+        /// </remarks>
+        /// <returns>The range with its ends in order.</returns>
+        public PositionRange Normalize()
+        {
+            // TextPosition.Invalid is a sentinel and not a place in the text, so it is never
+            // swapped to the other end.
+            if (!this.IsInverted ||
+                this.Start == TextPosition.Invalid ||
+                this.End == TextPosition.Invalid)
+            {
+                return this;
+            }
+
+            return new PositionRange(this.End, this.Start);
         }
 
         #region IEquatable<PositionRange> Members
@@ -411,7 +448,8 @@
             }
 
             // Positions parsed from text go into the constructor that takes TextPosition values,
-            // which does no ordering check, so an inverted range is accepted.
+            // which does no ordering check, so an inverted range is accepted. Callers that need
+            // the ends in order can call Normalize on the result.
             range = new PositionRange(start, end);
             return true;
         }
